The Rosario Vera classroom scene always seats all three companions. Someone who wants a quieter class, or the teacher alone with empty seats, has to build the scene and then find and destroy clones that were just instantiated. Let whoever sets up the scene choose how many companions appear, from none to three, filled in the fixed order c1, c2, c3. The rest of the classroom, chairs included, should stay as it is. A scene that asks for nothing special must still get all three, with the same names and placement, and existing calls to GetCharacter must keep working.

GetCharacter builds the three companions unconditionally. Each is instantiated from the same asset, "/Objects/rosario_vera_companion", named c1, c2 or c3, parented under group, and given its own position and Y rotation. Nothing lets a caller ask for fewer, so a scene with one pupil or none means letting the method finish, searching the returned root for children by name and destroying them. That wastes the instantiation and ties the caller to names that are really an internal matter of the scene.

The need is a count, not a set of switches. The companions already have a natural order through their names, and all have the same scale of 0.25, so they differ only in where they sit and which way they face. Three separate booleans would allow odd combinations such as c3 without c1, but nobody needs that to get a smaller class, and it would be three things to set instead of one. A count from zero to three, filled from c1 upwards, says what is wanted in a single number.

I prefer a public field, companionCount, over a second parameter on GetCharacter. VisualLoaderExperience adds this component with AddComponent and calls GetCharacter with the referenced prefab or with nothing at all, so a component field can be set between those two steps without touching the method's signature. An optional parameter would compile for direct calls too, but it would alter the signature for anything that binds to the method in another way, and it could not be set in the Inspector. The price is that the field is read only while GetCharacter runs, so changing it afterwards has no effect on a group that is already built; the comment on the field should say so.

The default has to be three. AddComponent runs the field initializer, so the existing loader, which knows nothing about the field, gets 3 and therefore every companion. An instance already saved in a prefab or scene has no stored value for the new field, and Unity leaves the initializer's value in place in that case, so it also keeps the full class.

Each companion block then gets its own condition: c1 when the count is greater than 0, c2 when it is greater than 1, c3 when it is greater than 2. With companionCount at 3 all three conditions hold and the clones appear in the same order with the same numbers as today. With companionCount at 1, where the present code has no way to avoid producing three, only c1 is created, at (-0.272, 0.1, -0.3) and turned 21.72 degrees, and the assets for c2 and c3 are not even requested from the bank.

Values outside the range need no special handling. The Range attribute limits the Inspector to 0 through 3, but it does not restrain code. The comparisons cover that by themselves: -1 fails every one and gives no companions, just as 0 does, and 5 passes every one and gives three. A clamp would add a line without changing any outcome.

I leave the chairs alone whatever the count is. An empty seat is a sensible thing to see in a classroom, and tying the furniture to the number of pupils would turn a small option into a different layout. The header comment, which promises three companions, becomes wrong for smaller counts, so it should say up to three, and the remark about the names should no longer claim that there are always three clones. One point still has to be checked: the teacher's own script or an animation may look up c1, c2 or c3 by name. At the default nothing differs for them, but a scene that asks for fewer should be tried with that in mind.

A test should build the scene with the default and find c1, c2 and c3 under the returned root with their present local positions. It should then repeat with 0, 1 and 2 and check that exactly the first ones in order exist while the blackboard is still there. Trying -1 and 5 as well would pin down the behaviour at the edges.

@@ -1,6 +1,6 @@
 /*
  * Builds a classroom scene. The given prefab becomes a root named "Group" lowered by one unit.
- * Chairs, the Rosario Vera teacher, a blackboard and three companions are loaded from the parent
+ * Chairs, the Rosario Vera teacher, a blackboard and up to three companions are loaded from the parent
  * AsyncExperienceLoader's asset bank and parented under it with hand-tuned scale, position and Y
  * rotation.
  */
@@ -8,6 +8,11 @@
 
 public class Rosario_Vera_Scene_1_Experience : Letter
 {
+    // How many companions sit in the class, filled in the order c1, c2, c3. The chairs stay
+    // whatever the count is. Only read while GetCharacter runs, so set it before that call.
+    [Range(0, 3)]
+    public int companionCount = 3;
+
     public GameObject GetCharacter(GameObject obj = null)
     {
         GameObject group = Instantiate(obj) as GameObject;
@@ -62,27 +67,36 @@
         SetRotation(blackboard, 0f, 0f, 0f);
 
         //rosario_vera_companion
-        GameObject c1 = Instantiate(a.bank.GetAsset<GameObject>("/Objects/rosario_vera_companion")) as GameObject;
-        // The names c1 to c3 tell the three identical companion clones apart.
-        c1.name = "c1";
-        SetParent(c1, group, false);
-        SetScale(c1, 0.25f, 0.25f, 0.25f);
-        SetPosition(c1, -0.272f,0.1f, -0.3f);
-        SetRotation(c1, 0f, 21.72f, 0f);
+        if (companionCount > 0)
+        {
+            GameObject c1 = Instantiate(a.bank.GetAsset<GameObject>("/Objects/rosario_vera_companion")) as GameObject;
+            // The names c1 to c3 tell the identical companion clones apart.
+            c1.name = "c1";
+            SetParent(c1, group, false);
+            SetScale(c1, 0.25f, 0.25f, 0.25f);
+            SetPosition(c1, -0.272f,0.1f, -0.3f);
+            SetRotation(c1, 0f, 21.72f, 0f);
+        }
 
-        GameObject c2 = Instantiate(a.bank.GetAsset<GameObject>("/Objects/rosario_vera_companion")) as GameObject;
-        c2.name = "c2";
-        SetParent(c2, group, false);
-        SetScale(c2, 0.25f, 0.25f, 0.25f);
-        SetPosition(c2, 0.13f, 0.1f, -0.3f);
-        SetRotation(c2, 0f, -22.43f, 0f);
+        if (companionCount > 1)
+        {
+            GameObject c2 = Instantiate(a.bank.GetAsset<GameObject>("/Objects/rosario_vera_companion")) as GameObject;
+            c2.name = "c2";
+            SetParent(c2, group, false);
+            SetScale(c2, 0.25f, 0.25f, 0.25f);
+            SetPosition(c2, 0.13f, 0.1f, -0.3f);
+            SetRotation(c2, 0f, -22.43f, 0f);
+        }
 
-        GameObject c3 = Instantiate(a.bank.GetAsset<GameObject>("/Objects/rosario_vera_companion")) as GameObject;
-        c3.name = "c3";
-        SetParent(c3, group, false);
-        SetScale(c3, 0.25f, 0.25f, 0.25f);
-        SetPosition(c3, 0.37f, 0.1f, 0.015f);
-        SetRotation(c3, 0f, -75.87f, 0f);
+        if (companionCount > 2)
+        {
+            GameObject c3 = Instantiate(a.bank.GetAsset<GameObject>("/Objects/rosario_vera_companion")) as GameObject;
+            c3.name = "c3";
+            SetParent(c3, group, false);
+            SetScale(c3, 0.25f, 0.25f, 0.25f);
+            SetPosition(c3, 0.37f, 0.1f, 0.015f);
+            SetRotation(c3, 0f, -75.87f, 0f);
+        }
 
 
         return group;
